The UI mod notice self-test pretends another mod owns the equipment slots, but afterwards only clears the pretended name. UiMods can keep reporting that owner for the rest of the launch and mislead later steps. The step should leave ownership as it found it, and verify that.

The step sets Module.TestForeign to "ExtraSlots (test)", and the finally block puts it back to null and closes the window. That undoes the input but not what UiMods derived from it. The comment at the start of the try block says the reset comes only after TestForeign is set, so that EquipmentTakenBy reports the fake owner. This implies that UiMods remembers its answer until it is reset, so clearing TestForeign alone probably leaves the fake owner in place.

The cure is to call UiMods.TestReset() in the finally block, directly after TestForeign becomes null. The order matters for the same reason as at the start: a reset that ran while the fake name was still set could pick that name up again. I put the reset before the Toggle call, so that an exception while closing the window cannot skip it. Placing it after the try statement would be weaker, because a step that fails midway would then still leak the fake owner.

I also want the step to prove the cleanup. It reads EquipmentTakenBy into ownerBefore before setting the fake name, and compares it with the value after the finally block. Comparing with the earlier value is better than demanding null, because it also holds on an install where a real mod owns the slots. Take an install where the owner is null at the start: under the present lines EquipmentTakenBy probably still gives "ExtraSlots (test)" after the step, while with the reset it should give null again, and the message prints "nobody". If the owner is a real mod, that name should come back.

The reset probably also clears the record that the notice was already shown in this launch. That makes a final ShouldWarn check meaningful, since a false result can then no longer come merely from the notice having been shown. With a real conflicting mod installed this check can fail, but the step already asserts at its start that no notice is due, so it adds no new requirement. In that case a later opening may show the real notice again, which I accept in a self-test run. The self-test gains two checks in its output, and the header comment has to mention the second reset and the ownership check.

@@ -1,8 +1,9 @@
 /*
  * Runs as a coroutine step of the self-test. It closes the tree window, sets a fake foreign owner
  * in Module.TestForeign and resets UiMods, then opens the window and checks the notice at set
- * moments. All waits use real time. The finally block clears the fake owner and closes the window
- * even if the step stops early.
+ * moments. All waits use real time. The finally block clears the fake owner, resets UiMods again
+ * and closes the window even if the step stops early. At the end the step checks that UiMods
+ * reports the same owner as before.
  */
 using System.Collections;
 using PassiveTree.Compat;
@@ -26,6 +27,8 @@
         if (TreeWindow.IsOpen) w.Toggle();
         Ac(!UiMods.ShouldWarn(), "nothing installed: no notice (" + string.Join(AgComma, UiMods.Installed()) + ")");
 
+        // Read before the fake owner is set, to compare with the owner after the cleanup.
+        var ownerBefore = UiMods.EquipmentTakenBy;
         Module.TestForeign = "ExtraSlots (test)";
         try
         {
@@ -60,7 +63,14 @@
         finally
         {
             Module.TestForeign = null;
+            // Resets only after TestForeign is cleared, so UiMods does not pick up the fake owner again.
+            UiMods.TestReset();
             if (TreeWindow.IsOpen) w.Toggle();
         }
+
+        // Later steps must not see the fake owner.
+        var ownerAfter = UiMods.EquipmentTakenBy;
+        Ac(ownerAfter == ownerBefore, "equipment owner restored: " + (ownerAfter ?? "nobody"));
+        Ac(!UiMods.ShouldWarn(), "fake owner gone: no notice due");
     }
 }
